Negative percentages and share counts are written into the inline XBRL facts with their brackets or minus sign still in the displayed text, which is not a valid number for ix:nonFraction. They should be marked as negative the way monetary amounts already are.

In AddElementOfType, the monetaryItemType and perShareItemType branches already recognise a negative. A value such as "(1,234.56)" or "-1,234.56" is stripped to the bare number, the fact gets a sign attribute of "-", and the element gets the negativeAmount class. The percentItemType and sharesItemType branches do none of this. The percent branch passes the value through untouched, and the shares branch only trims it. Its own comment says the sign is not altered. So "(12.5)" as a percentage is rendered as ix:nonFraction content "(12.5)" with scale -2. That is not a number a processor can read, and the negative meaning is lost.

I am copying the detection rule the monetary branch uses, so all numeric types agree. Brackets on both sides count as negative, and so does a dash anywhere except a lone "-". I am not moving the logic into a shared helper. That would also touch the monetary and per-share branches, which is more than this feature needs. Unlike monetary, I add only negativeAmount and only when the value is negative. Positive percentages and share counts keep their current class attribute of "xbrl-item tooltip" instead of gaining a new positiveAmount class. The class must go into classList before AppendWithDefaultClasses queues it. Otherwise it would land on the wrong tag, so the detection comes first in both branches.

Today a null percentage reaches RenderXBRLElement and is then flagged as "Empty Content". To keep that, the percent branch checks for null before calling Contains. The shares branch already calls value.Trim() unguarded, so a null there throws today. It throws just as before, only slightly earlier, so I leave it as it is. A lone "-" stays as it is in both branches, because neither of them has nil handling like monetary does. I also correct the shares comment about the sign, which would otherwise become false.

With the change, percentage "(12.5)" becomes content "12.5" with sign "-" and scale -2, which means -0.125, and the class is "negativeAmount xbrl-item tooltip". Shares "-1,000" becomes "1,000" with sign "-", unit SHARES and decimals 0. Before, both were written verbatim. A test should pin these two cases, plus a positive "15" percent that keeps its class attribute unchanged and gets no sign attribute.

@@ -251,6 +251,21 @@
                         }
                     case "percentItemType":
                         {
+                            // Bracketed or dashed percentages are negative, marked as for monetary
+                            // amounts: "(12.5)" is shown as "12.5" with a sign of "-".
+                            if (value != null && value.Contains("(") && value.Contains(")"))
+                            {
+                                value = value.Replace("(", string.Empty).Replace(")", string.Empty).Trim();
+                                classList.Add("negativeAmount");
+                                attributeAdditions.Add(new LabeledValueClass("sign", "-"));
+                            }
+                            else if (value != null && value.Contains("-") && value.Trim() != "-")
+                            {
+                                value = value.Replace("-", string.Empty).Trim();
+                                classList.Add("negativeAmount");
+                                attributeAdditions.Add(new LabeledValueClass("sign", "-"));
+                            }
+
                             AppendWithDefaultClasses(htmlWriter, classList, hidden);
                             // In inline XBRL the scale attribute multiplies the shown number by
                             // ten to that power, so a displayed "15" with scale -2 is the fact
@@ -343,10 +358,26 @@
                         }
                     case "sharesItemType":
                         {
+                            // Bracketed or dashed share counts are negative: the number is shown
+                            // without its sign, which goes in the sign attribute and the
+                            // negativeAmount class instead.
+                            if (value.Contains("(") && value.Contains(")"))
+                            {
+                                value = value.Replace("(", string.Empty).Replace(")", string.Empty).Trim();
+                                classList.Add("negativeAmount");
+                                attributeAdditions.Add(new LabeledValueClass("sign", "-"));
+                            }
+                            else if (value.Contains("-") && value.Trim() != "-")
+                            {
+                                value = value.Replace("-", string.Empty).Trim();
+                                classList.Add("negativeAmount");
+                                attributeAdditions.Add(new LabeledValueClass("sign", "-"));
+                            }
+
                             AppendWithDefaultClasses(htmlWriter, classList, hidden);
                             htmlWriter.RenderBeginTagWithLineFeed(HtmlTextWriterTag.Div, "element");
-                            // Share counts use the SHARES unit with zero decimals; commas and sign
-                            // are not altered here.
+                            // Share counts use the SHARES unit with zero decimals; commas are not
+                            // altered here.
                             attributeAdditions.Add(new LabeledValueClass("unitRef", "SHARES"));
                             attributeAdditions.Add(new LabeledValueClass("decimals", "0"));
                             RenderXBRLElement(xbrlWriter, companySettings, xbrlTagItem, htmlWriter, consolidation, consolidationMember, "ix:nonFraction", AppendResource(xbrlResourceClass), nullValue, footNote, attributeAdditions, value.Trim(), !hidden, false);
